The troll depot lifts its floors so the chest lid cannot poke through, but the rest of the frame does not follow properly. Everything that is not a floor is stretched from a fixed underside, so a part standing on the floor sinks into it, and a low part swells into whatever rests on it. Thin pieces right under the floor do not move, which leaves a gap. The lift is also judged by the first floor listed, even if another lies lower. Make every part keep its place relative to the lifted floors, judge the lift by the lowest floor, and leave ordinary ground-to-floor posts as they are.

The depot frame is a list of vanilla pieces, each with a position and a yaw, and the build step adjusts that list by one number: how far the floors must go up to clear the chest lid. Today that adjustment knows only two kinds of part. A floor gets the lift added to its height. Anything else, when the lift is above zero and the part is taller than 10 cm, is scaled vertically so that its top rises by the lift while its underside stays where it was.

That rule is right for exactly one kind of part, a post that starts near the ground and ends at the floor. Take a lift of 0.1 m and a floor whose underside is at 0.95 m and whose top is at 1.0 m. A one metre post at Y 0.5, with its mesh running from -0.5 to 0.5, gets a factor of 1.1 and moves to Y 0.55. It still starts at 0 and now ends at 1.1, so it follows the floor and I want to keep that result to the letter.

Now put a one metre post on top of the same floor, at Y 1.5. It runs from 1.0 to 2.0. The present lines give it the same factor of 1.1 and Y 1.55, so its underside stays at 1.0 while the floor top has gone up to 1.1. The part is buried by 10 cm and is also longer than the piece it copies. What it needs is to travel with the floor: Y 1.6, unscaled, from 1.1 to 2.1.

Low parts fail the other way. A 20 cm block at Y 0.1 runs from 0 to 0.2, and a lift of 0.1 gives it a factor of 1.5, so it ends at 0.3. If a post stands on it from 0.2 to 1.0, the block grows 10 cm into that post, whose own underside is kept at 0.2. Only the post has to grow here, because only the post reaches the floor. The block should stay as it is.

The third case is the thin part. The 10 cm limit is there to keep the factor from blowing up, and that is sound, but a part that falls under it is simply left alone. An 8 cm batten at Y 0.91 touches the floor's underside at 0.95 today. After the lift the underside is at 1.05 and the batten has not moved, so a 10 cm gap opens, which is just what the comment beside that code says cannot happen. It should go up with the floor.

All three have one cause: the choice is made from the prefab name and the part's height, never from where the part sits relative to the floor. I picture the lift as a cut through the frame at the floor's underside. What lies above the cut moves up whole, what crosses or meets it from below is stretched, and what ends well below it does not move. That gives three answers, so I name them in a small private enum, `Follow`, and let one method, `FollowOf`, pick between them from the part's measured span.

The alternative the present code suggests is to mark each entry in `DepotData.Frame` by hand as rising, stretching or staying. I do not want that. The lift exists because mesh sizes are measured rather than assumed, and a hand-set mark would put an assumption back beside every entry. It would also touch a second file for something the measured spans already settle.

Meshes rarely meet exactly, so the comparison needs some slack. I use 10 cm, `DeckReach`. A part whose top is more than that below the floor's underside stays put, and a part whose underside is no lower than that rises. With the underside at 0.95 both limits sit at 0.85. A post that ends at 0.9 still counts as carrying the floor, and a part ending at 0.84 already had a visible gap above it in the frame, so leaving it alone loses no contact that was there before.

The thin check comes after the check for low parts, and the order matters. A thin plate on the ground must stay put, while a thin batten under the floor must rise. A part with no measurable height already rises by the check on its underside when it sits near or above the floor, so the division by its height is never reached. The 10 cm limit gets the name `MinStretch`, with the same meaning as before: only a part taller than that is ever scaled.

Then there is the floor that the lift is judged by. The present loop stops at the first floor in the list, and its comment admits that it assumes all floors share one Y. Suppose the floor mesh tops out 0.05 above its origin, the lid is at 1.05, and the floors are listed at Y 1.0 and then 0.95. `DepotData.FloorLift` probably returns the lid plus the gap minus the floor top, so the first floor asks for 0.02. The second then ends at 1.02, below the lid. Judged by the lower one, the lift is 0.07 and the tops are at 1.07 and 1.12, both clear.

Taking the minimum also makes the answer independent of the order of the list, and when all floors share one Y it is the same value as today. A frame without any floor keeps the zero it gets now. Every floor still receives the same lift, so floors at several heights keep their spacing, and a part standing between two of them rises whole with both. The cap at `MaxLift` stays as it is, so a floor far below the lid ends in the existing warning and not in a stretched tower.

The floor's underside has to reach the placement code, and it is already computed from the same measurement, so `FloorLift` hands it out next to the lift. When the chest or floor prefab is missing it is zero, but the lift is then zero too and no part is classified at all. The placement moves into a method of its own, `Place`, which sets scale, position and rotation before the colliders are copied, as now, so that they go onto a part that already stands where it belongs.

Other code stacks depots and casts rays using `Height`, so I check what happens to it. A tall part on the floor has its top raised by the lift whether it is stretched or moved whole, so the measured top is the same in both cases: 2.1 for the post above. Only a thin part that is itself the highest point of the frame changes the figure, by the lift, and then the larger figure is the true one. `Lift` keeps its meaning and is still the value applied to the floors.

A test should pin the four placements at a lift of 0.1: the ground post from 0 to 1.1, the post on the floor from 1.1 to 2.1, the low block unchanged, and the batten still touching the underside at 1.05. It should also check that swapping two floors of different heights in the list gives the same lift, and that a lift of zero leaves every part at its listed position and scale. The actual frame still has to be looked at in game once, mainly to confirm that its posts end within 10 cm of the floor's underside.

@@ -23,6 +23,14 @@
         /// The largest lift that is allowed; anything above this is treated as a bad measurement.
         /// </summary>
         private const float MaxLift = 0.15f;
+        /// <summary>
+        /// How far a part may end below the floor's underside, in metres, and still count as touching it.
+        /// </summary>
+        private const float DeckReach = 0.1f;
+        /// <summary>
+        /// Only parts taller than this, in metres, are stretched; it keeps the factor from blowing up.
+        /// </summary>
+        private const float MinStretch = 0.1f;
 
         // The highest point of the built frame over its root; replaced by the measured value when that is above half a metre.
         internal static float Height = 1.05f;
@@ -30,6 +38,17 @@
         // How far the floors were lifted over the chest; -1 until the prefab is built.
         internal static float Lift = -1f;
 
+        /// <summary>How a part that is not a floor follows the floors when they are lifted.</summary>
+        private enum Follow
+        {
+            /// <summary>Ends well below the floor: left where it is.</summary>
+            Stay,
+            /// <summary>Carries the floor from below: its underside stays, its top goes up by the lift.</summary>
+            Stretch,
+            /// <summary>Stands on the floor or lies right under it: moved up whole.</summary>
+            Rise
+        }
+
         /// <summary>Asks for a load time piece to build into before the ObjectDB is sealed.</summary>
         internal static void Install()
         {
@@ -37,24 +56,29 @@
         }
 
         /// <summary>
-        /// How far the floors have to be lifted over the chest: measured from the chest's lid top, the floor's top and the floor's
-        /// height in the frame, capped at <see cref="MaxLift"/>. 0 when the chest or the floor prefab is missing.
-        /// </summary>
-        private static float FloorLift()
-        {
+        /// How far the floors have to be lifted over the chest: measured from the chest's lid top, the floor's top and the height
+        /// of the lowest floor in the frame, capped at <see cref="MaxLift"/>. 0 when the chest or the floor prefab is missing.
+        /// </summary>
+        /// <param name="underside">The lowest floor's underside over the frame's root, before the lift; 0 when a prefab is missing.</param>
+        private static float FloorLift(out float underside)
+        {
+            underside = 0f;
             GameObject chest = PrefabManager.Instance.GetPrefab(DepotData.ChestPrefab);
             GameObject floor = PrefabManager.Instance.GetPrefab(FloorPrefab);
             if (chest == null || floor == null) { ModLog.Warn("DepotPrefab: chest / floor prefab missing - floors not lifted"); return 0f; }
             float lidBottom, lidTop; MeshSpan(chest, out lidBottom, out lidTop);
             float floorBottom, floorTop; MeshSpan(floor, out floorBottom, out floorTop);
-            // The floor's height inside the depot's own frame: the first part whose prefab is the floor.
+            // The floor's height inside the depot's own frame: the lowest one counts, since a lift
+            // that clears the lid there clears it for every higher floor too.
+            bool anyFloor = false;
             float floorY = 0f;
             foreach (DepotData.Part part in DepotData.Frame)
             {
-                // Only the first floor part's height is used, so every floor in the frame is
-                // assumed to sit at the same Y.
-                if (part.Prefab == FloorPrefab) { floorY = part.Y; break; }
-            }
+                if (part.Prefab != FloorPrefab) continue;
+                floorY = anyFloor ? Mathf.Min(floorY, part.Y) : part.Y;
+                anyFloor = true;
+            }
+            underside = floorY + floorBottom;
             float lift = DepotData.FloorLift(lidTop, floorY + floorTop, Clearance);
             if (lift > MaxLift)
             {
@@ -107,6 +131,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides how a part that is not a floor follows the lift, from where its span lies against the floor's underside.
+        /// </summary>
+        /// <param name="part">The part's entry in the frame.</param>
+        /// <param name="bottom">Lowest drawn point of the part over its own root.</param>
+        /// <param name="top">Highest drawn point of the part over its own root.</param>
+        /// <param name="underside">The lowest floor's underside over the frame's root, before the lift.</param>
+        private static Follow FollowOf(DepotData.Part part, float bottom, float top, float underside)
+        {
+            float limit = underside - DeckReach;
+            // Does not reach the floor, so the part above it takes up the lift.
+            if (part.Y + top < limit) return Follow.Stay;
+            // Stands on the floor, or hangs directly under it.
+            if (part.Y + bottom >= limit) return Follow.Rise;
+            // Touches the floor but is too thin to stretch: moved along, so no gap opens.
+            if (top - bottom <= MinStretch) return Follow.Rise;
+            return Follow.Stretch;
+        }
+
+        /// <summary>
+        /// Puts a copied part at its place in the frame, with the floors lifted and the other parts following them.
+        /// </summary>
+        private static void Place(Transform copy, GameObject source, DepotData.Part part, float lift, float underside)
+        {
+            Vector3 position = new Vector3(part.X, part.Y, part.Z);
+            if (part.Prefab == FloorPrefab)
+            {
+                position.y += lift;
+            }
+            else if (lift > 0f)
+            {
+                float bottom, top;
+                MeshSpan(source, out bottom, out top);
+                switch (FollowOf(part, bottom, top, underside))
+                {
+                    case Follow.Rise:
+                        position.y += lift;
+                        break;
+                    case Follow.Stretch:
+                        // The factor stretches the part's height by exactly the lift: a 1.0 m part
+                        // with lift 0.1 gets 1.1, and the position shift of bottom times (1 minus
+                        // factor) keeps its underside in place.
+                        float factor = 1f + lift / (top - bottom);
+                        copy.localScale = new Vector3(1f, factor, 1f);
+                        position.y += bottom - bottom * factor;
+                        break;
+                }
+            }
+            copy.localPosition = position;
+            copy.localRotation = Quaternion.Euler(0f, part.Yaw, 0f);
+        }
+
         private static void Build()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Build;
@@ -125,7 +201,8 @@
             int copied = 0, colliders = 0, missing = 0;
             // Only the highest point is tracked; deepest is a maximum over the corners, starting
             // at 0.
-            float deepest = 0f, floorLift = FloorLift();
+            float underside;
+            float deepest = 0f, floorLift = FloorLift(out underside);
             Lift = floorLift;
             foreach (DepotData.Part part in DepotData.Frame)
             {
@@ -134,27 +211,8 @@
                 int renderers;
                 GameObject copy = BackpackVisual.VisualCopy(source, out renderers);
                 copy.transform.SetParent(prefab.transform, false);
-                // Floors are moved up by the lift and other parts are stretched to meet them, so
-                // no gap opens between them.
-                copy.transform.localPosition = new Vector3(part.X, part.Y + (part.Prefab == FloorPrefab ? floorLift : 0f), part.Z);
-                if (part.Prefab != FloorPrefab && floorLift > 0f)
-                {
-                    // Stretched upwards by the lift, its bottom kept where it was.
-                    float bottomLocal, topLocal;
-                    MeshSpan(source, out bottomLocal, out topLocal);
-                    // Parts shorter than 10 cm are not stretched, which keeps the factor from
-                    // blowing up.
-                    if (topLocal - bottomLocal > 0.1f)
-                    {
-                        // The factor stretches the part's height by exactly the lift: a 1.0 m part
-                        // with lift 0.1 gets 1.1, and the position shift of bottom times (1 minus
-                        // factor) keeps its underside in place.
-                        float factor = 1f + floorLift / (topLocal - bottomLocal);
-                        copy.transform.localScale = new Vector3(1f, factor, 1f);
-                        copy.transform.localPosition = new Vector3(part.X, part.Y + bottomLocal - bottomLocal * factor, part.Z);
-                    }
-                }
-                copy.transform.localRotation = Quaternion.Euler(0f, part.Yaw, 0f);
+                // Placed before the colliders are copied, so they go onto the part's final place.
+                Place(copy.transform, source, part, floorLift, underside);
                 // Colliders are copied separately, since VisualCopy only carries meshes and
                 // materials.
                 colliders += PieceCopy.Colliders(source, copy.transform);
